The operation column is covered by one long test in which a difference, a cancel, a positive-only filter, a maximum and the deletion of an operand follow each other in the same fixture. When an early step fails, nothing is learnt about the later ones, and the failing test's name does not say which behaviour broke. Let the filter, the maximum and the operand deletion each succeed or fail on their own fresh columns, keeping every present check. Also, the test says that both operands leave the list's total but only verifies column A; column B should be verified too.

The present class holds a single fact, Operation_A_moins_B_puis_max, which opens one EditeursJeu and walks column 2 through several states the operation form can give it. The header comment says as much: the test chains a difference, a cancel, a filter, a maximum and the deletion of an operand. Each step starts from whatever the previous one left in the grid, and xUnit stops a fact at its first failed assertion, so the chain is only as informative as its earliest break.

Take the filter step as an example. Its expected count is the single entry 023699-2=8, because 11 - 3 gives 8 and 2 - 3 gives -1, which filter index 1 drops. Suppose the filter let the -1 through. Under the present lines the assertion on that array throws, and neither the Max(A,B) comment nor the deletion of column B is ever examined. With separate facts, the filter fact fails on the same assertion, while the deletion fact, which never selects index 1, still runs and reports its own result.

There is a second, smaller gap. The comment reads that the operands leave the list's total, in the plural, yet the assertion beneath it only reads isOnTotalStruct on MesStructures[0]. If column 1 stayed in the total, the present test would pass and the list would count B twice over in spirit: once for itself and once through the computed column. Asserting the same flag on MesStructures[1] makes the check say what its comment already says, and with B wrongly left at true the first fact now fails.

I cut the chain at the points where a step can stand on its own. The refusal of A-Z, the difference and the cancel stay together, because the cancel check is precisely that the figures 8 and -1 survive from the difference just made; moving it elsewhere would only repeat that setup to reach the same state. The filter, the maximum and the deletion become three more facts, each with its own fixture inside a using block, so nothing carries over through the grid.

Three facts now need column 2 to hold A-B before they begin, so that preparation belongs in one private helper, DifferenceAB. It fills the two volumes with the same arguments as the first fact, 7.5m and 5m for column 0, 2.5m and 2.5m for column 1, answers FM_ChoixMateriel with OPERATION and validates the formula. It returns the column through Assert.IsType, so a setup that yields something other than an om_CalculStructure fails right there rather than in a confusing later cast or count.

The helper takes the filter index as a parameter for the sake of the maximum. In the chain, the maximum is reached from a filtered column and the form is put back to index 0, so the comment Max(A,B), without the filter's label, also shows that the earlier filter no longer applies. Starting the maximum fact from an unfiltered difference would quietly lose that transition. I therefore create the column with index 1 and assert the A-B (Unique +) comment first, which proves the starting state, and only then ask for the maximum. That also exercises the filter when it is chosen at creation, which the chain only does on reopening.

The maximum itself is needed twice, once to be checked and once as the state from which an operand is deleted, so its form answers go into MaximumAB. The order of the answers stays as it is: rb_Max is checked before the text is set to A,B, and the filter index comes last before validating. That order probably matters, since the operation is said to be kept beside the maximum, and checking the radio button may change what the text box holds. I have no reason to risk writing A,B into the wrong one.

For the deletion, the sequence difference, then maximum, then removal of column 1 is the smallest one that means anything. The comment explains that the operation kept beside the maximum drops B too, so there must be both a kept operation A-B and an active maximum before the button is pressed. I start it from index 0 because the maximum sets the filter to 0 anyway. The reference returned by DifferenceAB is the one the deletion checks go on using, and the chain already holds one reference across the filter and maximum reopenings, so reopening and validating evidently works on the same object.

I considered keeping the chain and adding smaller facts next to it. That would leave every failure reported twice and still keep the long test as the place where people look first. I also considered a theory with the operation, filter and expected counts as inline data, but the steps do different things to the form: one reads the text back, one switches a radio button, one deletes a column. A table would need flags to choose between them and would read worse than four short scenarios.

Every expected value is carried over unchanged. The difference still expects 8 and -1, the filtered column still expects only 8, the maximum still expects 11 and 3, since the larger of 11 and 3 is 11 and the larger of 2 and 3 is 3. The two comments, A-B (Unique +) and Max(A,B), are compared exactly as before. What the new checks add is the flag on column B and the comment of a column filtered from its first opening.

The name of the fact changes along with its contents, since it no longer goes on to a maximum; anything that selects tests by the old name would have to follow, though that is probably nobody. The header comment must change too, because it describes one chained test and a single object checked after each step. It now says that each test starts from fresh volumes.

The one thing I still want to confirm when running this is that four fixtures in succession behave like one. Each is disposed at the end of its using block, and the sibling tests probably already open one per fact, so I expect no trouble. The cost is filling the two volumes four times instead of once, which seems a fair price for failures that name the behaviour that broke.

@@ -1,9 +1,9 @@
 /*
  * Exercises the operation column, whose part counts are computed from other columns, through an
  * EditeursJeu fixture. Two volume columns are filled first, and then a queued action answers
- * FM_CalculStructure each time column 2 is opened. The test chains a difference, a cancel, a
- * positive-only filter, a maximum and the deletion of an operand. After each step it checks the
- * column's comment and its part counts on the same om_CalculStructure object.
+ * FM_CalculStructure each time column 2 is opened. Each test starts from fresh volumes: one covers
+ * a difference and its cancel, the others a positive-only filter, a maximum and the deletion of an
+ * operand. They check the column's comment and its part counts.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,37 @@
     /// <summary>Operation on structures: a column computed from other columns.</summary>
     public class EditorsOperationTests
     {
+        /// <summary>Fills A (11 and 2 parts) and B (3 and 3 parts), then makes column 2 A-B.</summary>
+        private static om_CalculStructure DifferenceAB(EditeursJeu e, int filtrage)
+        {
+            e.Volume(0, 7.5m, 5m);
+            e.Volume(1, 2.5m, 2.5m);
+            e.Quand<FM_ChoixMateriel>(f => Choisir(f, "OPERATION"));
+            e.Quand<FM_CalculStructure>(f =>
+            {
+                Champ<TextBox>(f, "tb_Operation").Text = "A-B";
+                Champ<ComboBox>(f, "cbb_Filtrage").SelectedIndex = filtrage;
+                Clic(f, "bt_Valider_Click");
+            });
+            e.Colonne(2);
+            return Assert.IsType<om_CalculStructure>(e.Tableau.MaListe.MesStructures[2]);
+        }
+
+        /// <summary>Reopens column 2 and makes it the unfiltered maximum of A and B.</summary>
+        private static void MaximumAB(EditeursJeu e)
+        {
+            e.Quand<FM_CalculStructure>(f =>
+            {
+                Champ<RadioButton>(f, "rb_Max").Checked = true;
+                Champ<TextBox>(f, "tb_Operation").Text = "A,B";
+                Champ<ComboBox>(f, "cbb_Filtrage").SelectedIndex = 0;
+                Clic(f, "bt_Valider_Click");
+            });
+            e.Colonne(2);
+        }
+
         [Fact]
-        public void Operation_A_moins_B_puis_max()
+        public void Operation_A_moins_B_puis_annulation()
         {
             using (var e = new EditeursJeu())
             {
@@ -54,6 +83,7 @@
                 Assert.Equal(new[] { "023699-2=8", "023705-7=-1" }, Pieces(c).Select(p => p.Key + "=" + p.Value).OrderBy(x => x));
                 // The operands leave the list's total.
                 Assert.False(e.Tableau.MaListe.MesStructures[0].isOnTotalStruct);
+                Assert.False(e.Tableau.MaListe.MesStructures[1].isOnTotalStruct);
 
                 // Reopened, then cancelled: the column keeps A-B, on the parts as the grid reads them.
                 e.Quand<FM_CalculStructure>(f => Clic(f, "bt_Annuler_Click"));
@@ -65,6 +95,15 @@
                 Assert.Equal(new[] { "023699-2=8", "023705-7=-1" }, e.Tableau.MaListe.MonDecompte
                     .SelectMany(p => p.mesCompteurs).Where(k => k.structure.indexStruct == 2 && k.nombre != 0)
                     .Select(k => k.piece.Reference + "=" + k.nombre).OrderBy(x => x));
+            }
+        }
+
+        [Fact]
+        public void Operation_reouverte_puis_filtree()
+        {
+            using (var e = new EditeursJeu())
+            {
+                var c = DifferenceAB(e, 0);
 
                 // Reopened: the same difference keeping only what is positive.
                 e.Quand<FM_CalculStructure>(f =>
@@ -78,19 +117,33 @@
                 // filter's label to the comment.
                 Assert.Equal(new[] { "023699-2=8" }, Pieces(c).Select(p => p.Key + "=" + p.Value));
                 Assert.Equal("A-B (Unique +)", c.Commentaire);
+            }
+        }
 
-                // Reopened again: the maximum of A and B, part by part.
-                e.Quand<FM_CalculStructure>(f =>
-                {
-                    Champ<RadioButton>(f, "rb_Max").Checked = true;
-                    Champ<TextBox>(f, "tb_Operation").Text = "A,B";
-                    Champ<ComboBox>(f, "cbb_Filtrage").SelectedIndex = 0;
-                    Clic(f, "bt_Valider_Click");
-                });
-                e.Colonne(2);
+        [Fact]
+        public void Operation_filtree_puis_max()
+        {
+            using (var e = new EditeursJeu())
+            {
+                // Filtered from its creation, so that the maximum also has to lift the filter.
+                var c = DifferenceAB(e, 1);
+                Assert.Equal("A-B (Unique +)", c.Commentaire);
+
+                // Reopened: the maximum of A and B, part by part.
+                MaximumAB(e);
                 // Max keeps the larger count of each part: max(11, 3) = 11 and max(2, 3) = 3.
                 Assert.Equal(new[] { "023699-2=11", "023705-7=3" }, Pieces(c).Select(p => p.Key + "=" + p.Value).OrderBy(x => x));
                 Assert.Equal("Max(A,B)", c.Commentaire);
+            }
+        }
+
+        [Fact]
+        public void Operation_puis_suppression_operande()
+        {
+            using (var e = new EditeursJeu())
+            {
+                var c = DifferenceAB(e, 0);
+                MaximumAB(e);
 
                 // Column B deleted: the operation kept beside the maximum drops it too, so the
                 // operation chosen again is A alone (the column itself is now B).
